AuthError's summary says a message parses to its code, yet neither error type can derive a code from text; both require the code up front. Each back end therefore has to map the service's text itself. Text that carries an explanation after the code, differs in case, or names a code the enum lacks has no defined result and can easily end in an exception.

Both AuthError and DatabaseError should be buildable from the message alone. The code should be derived by one documented rule, and anything unrecognised should fall back to UNKNOWN_ERROR instead of throwing.

The contract defines two error types, AuthError and DatabaseError. Each has a single constructor that takes a Codes value alongside the message text (and details, for the database one). Both expose the code through a property with a private setter, so the code is fixed once the object is built.

The summary on AuthError states that code names match the auth service's error messages "so a message parses to its code". Nothing in these types does that parsing. A back end holding only the text the service sent has to pick the code itself before it can construct the error. DatabaseError carries no such claim, but it has the same shape and the same need: the REST side receives error text, not enum values.

The cause is that the promise lives in a comment while the work is left to every implementer. The obvious one-line approach a back end would probably reach for is Enum.Parse(typeof(Codes), message). It has three problems. It throws ArgumentException for text that is not a member name or a number. It is case-sensitive unless asked otherwise. It also accepts numeric strings, so a message of "2" would silently become INVALID_PASSWORD.

Messages that put an explanation after the code make this worse. With a form like "WEAK_PASSWORD : Password should be at least 6 characters", parsing the whole text throws. Even the bare name WEAK_PASSWORD is not a member and throws too. An error path that itself throws is the worst outcome, because the onComplete callback the caller is waiting for may never run.

I want one rule, stated once in the contract and applied identically for both error types. The rule takes the text before the first colon and trims it. Runs of spaces, hyphens and underscores count as a single underscore. The result is compared with the member names of the relevant Codes enum, ignoring case. A match gives that member. Anything else, including a null or empty message, gives UNKNOWN_ERROR.

That fallback fits what the enums already document. Both put UNKNOWN_ERROR first precisely so it is the default. The fallback is never an exception.

Worked examples under the new rule:

- "INVALID_PASSWORD" gives INVALID_PASSWORD.
- "invalid password : try again" also gives INVALID_PASSWORD, because the head before the colon is "invalid password", which normalises to "invalid_password" and matches ignoring case.
- "WEAK_PASSWORD : Password should be at least 6 characters" gives UNKNOWN_ERROR.
- For the database, "Permission denied" normalises to "Permission_denied" and gives PERMISSION_DENIED.
- "2" gives UNKNOWN_ERROR, because matching is by name only.

Under the present lines, none of these has any answer from the contract. The caller must supply the code.

I am deliberately not trying to map free-form wordings onto codes whose names differ from the text. A message that merely describes an expired token in other words still lands on UNKNOWN_ERROR. That keeps the rule predictable and matches the documented premise that the names are the messages. Teaching it synonyms would turn the contract into a lookup table that has to follow the servers.

I considered three places to put this and chose the error types themselves.

- Putting it in each back end is what exists now, and it is exactly what lets the two back ends drift apart.
- Putting it on IImplementation would force both back ends to implement it.
- A static member on each error type cannot vary by back end, which is the point.

So each type gets a constructor that takes the message (and details, for DatabaseError) and derives the code. Each also gets a public static method that returns the code for a message. A back end can then inspect the code before deciding whether to build an error at all.

The matching itself is shared through a small internal helper class. It is generic over a struct enum type, so both Codes enums go through the same code.

I avoid Enum.TryParse because it might not be available on the older runtimes this library probably targets. Instead I loop over Enum.GetValues and compare ToString() with string.Equals and StringComparison.OrdinalIgnoreCase. Those calls are long-standing and need only System. The normalisation builds the name with a StringBuilder, which needs a using for System.Text. That is the one import the change adds.

Compatibility with existing callers:

- AuthError gains a one-argument constructor beside the existing (Codes, string) one.
- DatabaseError gains a two-argument constructor beside the existing three-argument one.
- Because the arity differs, every existing call, including one passing a literal 0 for the code, resolves exactly as it does today.
- The Code, Message and Details properties are untouched. Message and Details keep the full text, including any explanation after the colon. Only the code comes from the head.
- Nothing about the enums changes, so member values and default(Codes) stay UNKNOWN_ERROR.

The comments need updating so they are true. AuthError's summary now states the rule with an example instead of only asserting that parsing exists. DatabaseError gains a summary saying its codes are read by the same rule. The UNKNOWN_ERROR remarks on both enums remain accurate and also explain the fallback, so they stay as they are.

Edge cases in the normalisation:

- Leading separators are dropped rather than turned into a leading underscore, so " - INVALID_EMAIL" still matches.
- Doubled separators collapse, so "EMAIL__EXISTS" matches EMAIL_EXISTS.
- Tabs count as whitespace and are treated like spaces.
- A message that is only a colon, or only separators, yields an empty name, which goes straight to the fallback without scanning the enum.
- A colon inside the explanation never matters, because only the first colon splits.
- Unicode case folding is not involved, since ordinal ignore-case is enough for ASCII member names.

A test should pin down:

- exact names for each member of both enums;
- mixed case;
- the "CODE : explanation" form;
- spaces and hyphens instead of underscores;
- a numeric string;
- null and empty input;
- an unlisted code name, all falling back to UNKNOWN_ERROR without an exception.

It should also confirm that Message and Details keep the complete original text. It should confirm that the existing constructors still store exactly the code they are given, even when that disagrees with the message.

@@ -2,6 +2,7 @@
 // (Google over the Firebase SDK, REST over HTTP) implement, and the facades callers reach them by.
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvFirebase
 {
@@ -158,7 +159,11 @@
     }
 
     /// <summary>
-    /// Code names match the auth service's error messages, so a message parses to its code.
+    /// Code names match the auth service's error messages, so a message parses to its code: the
+    /// text before the first colon, trimmed, with runs of spaces, hyphens and underscores read as
+    /// one underscore, compared with the member names ignoring case. "INVALID_PASSWORD" and
+    /// "invalid password : try again" both give INVALID_PASSWORD; a message that names no member,
+    /// or is null or empty, gives UNKNOWN_ERROR rather than an exception.
     /// </summary>
     public class AuthError
     {
@@ -169,6 +174,16 @@
         public enum Codes { UNKNOWN_ERROR, EMAIL_NOT_FOUND, INVALID_PASSWORD, INVALID_EMAIL, EMAIL_EXISTS, TOKEN_EXPIRED, INVALID_ID_TOKEN }
 
         public AuthError(Codes code, string message) { Code = code; Message = message; }
+        /// <summary>
+        /// Takes the code from the message by the rule above; Message keeps the whole text,
+        /// including anything after the colon.
+        /// </summary>
+        public AuthError(string message) : this(CodeFromMessage(message), message) { }
+
+        /// <summary>
+        /// Never throws: a null, empty or unrecognised message gives UNKNOWN_ERROR.
+        /// </summary>
+        public static Codes CodeFromMessage(string message) { return ErrorCodeNames.Find(message, Codes.UNKNOWN_ERROR); }
         public Codes Code { get; private set; }
         public string Message { get; private set; }
     }
@@ -277,6 +292,10 @@
         T GetValue<T>();
     }
 
+    /// <summary>
+    /// Codes are read from the server's error text by the same rule as AuthError codes, so
+    /// "Permission denied" gives PERMISSION_DENIED and unrecognised text gives UNKNOWN_ERROR.
+    /// </summary>
     public class DatabaseError
     {
         /// <summary>
@@ -285,11 +304,60 @@
         public enum Codes { UNKNOWN_ERROR, EXPIRED_TOKEN, INVALID_TOKEN, PERMISSION_DENIED, MAX_RETRIES }
 
         public DatabaseError(Codes code, string message, string details) { Code = code; Message = message; Details = details; }
+        /// <summary>
+        /// Takes the code from the message; Message and Details keep their whole text.
+        /// </summary>
+        public DatabaseError(string message, string details) : this(CodeFromMessage(message), message, details) { }
+
+        /// <summary>
+        /// Never throws: a null, empty or unrecognised message gives UNKNOWN_ERROR.
+        /// </summary>
+        public static Codes CodeFromMessage(string message) { return ErrorCodeNames.Find(message, Codes.UNKNOWN_ERROR); }
         public Codes Code { get; private set; }
         public string Message { get; private set; }
         public string Details { get; private set; }
     }
 
+    /// <summary>
+    /// Matches error text to a Codes member by name, for AuthError and DatabaseError alike.
+    /// </summary>
+    internal static class ErrorCodeNames
+    {
+        /// <summary>
+        /// The name is the text before the first colon, trimmed, with runs of spaces, hyphens and
+        /// underscores read as one underscore; it is compared with the member names ignoring case.
+        /// Only names match, never numbers, and anything unmatched gives fallback.
+        /// </summary>
+        public static T Find<T>(string message, T fallback) where T : struct
+        {
+            string name = NameIn(message);
+            if (name.Length == 0) return fallback;
+            foreach (T code in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(code.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return code;
+            }
+            return fallback;
+        }
+
+        static string NameIn(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return string.Empty;
+            int colon = message.IndexOf(':');
+            string head = (colon >= 0 ? message.Substring(0, colon) : message).Trim();
+            var name = new StringBuilder(head.Length);
+            bool gap = false;
+            foreach (char c in head)
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c)) { gap = true; continue; }
+                if (gap && name.Length > 0) name.Append('_');
+                gap = false;
+                name.Append(c);
+            }
+            return name.ToString();
+        }
+    }
+
     /// <summary>The placeholder the server replaces with its time in milliseconds.</summary>
     public static class ServerValue
     {
